Listing a job's output streams is all or nothing today. Whatever filter is given, the client reads every page and copies every match before the caller sees anything, so someone who wants only the first few entries of a chatty job pays for the whole listing. Callers should be able to give GetJobStreams a maximum count after the filter, get at most that many streams in the order the service returns them, and cause no further paging once the limit is reached. A limit below one should be refused as an argument error before any request. Calls without a limit must behave as they do now.

GetJobStreams takes one optional filter, loops over the SDK's asynchronous sequence and adds a local copy of each item to a list. Nothing in the loop can end it early: it finishes when the sequence is exhausted or when something throws. The filter narrows which streams match, but it says nothing about how many the caller wants, so the cost of a call is set by how much the job has written. For a preview of a verbose runbook that is a poor fit.

A caller can trim the returned list, but by then the requests have been made and the copies created. There is a second cost in the error path. If a late page fails, the items already gathered are discarded and only the wrapped exception comes back, so a caller who needed ten entries can lose them to a failure on a page that was never of interest. The limit therefore has to act inside the loop, where the paging happens.

I add an overload that takes the filter and a required maxCount, and let the existing signature call it with int.MaxValue. A third form, one method with an extra optional parameter, looks shorter, but it changes the signature that already compiled callers bind to, and the one-parameter method is probably also what the client's interface declares, which an optional parameter would not satisfy. Keeping the old signature avoids both problems. The job tests call GetJobStreams with just an Output filter string, and that call still binds to the one-parameter method.

Using int.MaxValue for "no limit" keeps a single loop and avoids a nullable count with its own branch. A list cannot grow to that many elements, so the check never ends an unlimited listing early. The one-parameter method no longer needs to be async, because it only hands back the task of the other one. Failures from the SDK still arrive through that task as CloudOperationException with the same message and inner exception.

The position of the check matters. I test the count straight after adding an item, not at the top of the next iteration. If the test ran at the top, the loop would first have to ask for one more item, and when the limit falls on the last item of a page that means fetching a page only to throw it away. Breaking right after the add leaves the enumerator before it moves on, and await foreach disposes it on the way out.

Suppose 250 streams match and the service returns them 100 to a page. Today a call with that filter walks three pages and returns 250 entries. With a limit of 10 it returns the first 10 and never asks for the second page; with a limit of 100 it returns 100 and still stops after the first page. If only 4 streams match, a limit of 10 returns those 4, because the sequence ends before the count is reached.

A limit of zero or less has no useful meaning here, and without a guard the add-then-check order would return one item for zero. I reject anything below 1 with the EnsureThat library, ahead of the try block, so that a caller's mistake is not reported as a cloud failure. A null filter combined with a limit stays legal and still goes to the SDK as it is. The result does not say whether more streams exist: a full list may be exactly everything or only the beginning, and the documentation should claim no more than "at most".

Tests should pin down a limit below, equal to and above the number of matches, the rejection of 0, and the unchanged result of a call without a limit. The most telling one uses a sequence whose second page fails: a limit satisfied by the first page must succeed, while the unlimited call must still throw CloudOperationException. Code that holds the client through its interface probably needs the overload declared there before it can use it, which still has to be checked and can follow separately. The comments that speak of paging through all streams also need to mention the limit.

@@ -1,6 +1,7 @@
 /*
  * Wraps one Azure Automation job resource and exposes reading the job, listing its output streams
- * and changing its state, converting SDK results to local model types with ConvertToLocalCopy.
+ * (all of them or only the first few) and changing its state, converting SDK results to local
+ * model types with ConvertToLocalCopy.
  * Every SDK call is made inside a try block that catches any exception and rethrows it as
  * CloudOperationException, reusing the original message and keeping the original as the inner
  * exception.
@@ -44,11 +45,30 @@
             }
         }
 
-        public async Task<IList<RunbookJobStream>> GetJobStreams(string filter = null)
+        /// <summary>
+        /// Gets every job stream that matches the filter, however many there are
+        /// </summary>
+        public Task<IList<RunbookJobStream>> GetJobStreams(string filter = null)
         {
-            // Pages through all streams and copies each into this list; if any page fails, the
-            // items already gathered are discarded and only the wrapped exception reaches the
-            // caller.
+            // A list can never hold this many items, so the limit is never reached.
+            return GetJobStreams(filter, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Gets the first job streams that match the filter, in the order the service returns them
+        /// </summary>
+        /// <param name="filter">The filter to apply, or null for streams of every kind</param>
+        /// <param name="maxCount">The largest number of streams to return; must be at least 1</param>
+        /// <returns>At most <paramref name="maxCount"/> streams, fewer if fewer match</returns>
+        public async Task<IList<RunbookJobStream>> GetJobStreams(string filter, int maxCount)
+        {
+            // As in GetJobStream, a bad argument is rejected outside the try and is not wrapped in
+            // CloudOperationException.
+            EnsureThat.Ensure.Comparable.IsGte(maxCount, 1, nameof(maxCount));
+
+            // Pages through the streams and copies each into this list until the limit is reached
+            // or none are left; if a page fails before that, the items already gathered are
+            // discarded and only the wrapped exception reaches the caller.
             var result = new List<RunbookJobStream>();
             try
             {
@@ -56,6 +76,13 @@
                 await foreach (var jobStream in _resource.GetJobStreamsAsync(filter).ConfigureAwait(false))
                 {
                     result.Add(jobStream.ConvertToLocalCopy());
+
+                    // Checked right after adding, so that no further page is requested when the
+                    // limit falls on the last item of a page.
+                    if (result.Count >= maxCount)
+                    {
+                        break;
+                    }
                 }
             }
             catch (Exception ex)
